The extends link and the includes link in the use case diagram each spell out their own copy of the same property ids, and only a comment says that one list is the other minus the condition. An id added to one can easily be missed in the other. Keep the shared link ids in one place, with both link kinds getting exactly the ids they get today, in today's order.

AssignPropertiesToExtendsLink and AssignPropertiesToIncludesLink each build a literal array and pass it to AddPropertyInfo. The extends array holds seven ids: "$property.extendlink.condition" first, then name, client, supplier, label, custom_property and description from the common family. The includes array holds those same six common ids in the same order and nothing else. The only thing that ties the two together is the summary saying the second is the first minus the condition. Nothing enforces it, so someone who adds a common link id to one method and overlooks the other makes that comment false and leaves the two link kinds with different properties.

I want the six shared ids written once, with each method stating only what is particular to its link kind. A small private static method, WithCommonLinkProperties, takes the link's own ids as a params array and returns them followed by the common ones. The extends method passes the condition id, and the includes method passes nothing. The element names "Extends Link" and "Includes Link" stay in their own methods, next to the comments about the data classes they match.

The obvious alternative is to register the common ids for both links and then call AddPropertyInfo a second time with the condition for the extends link. That rests on a second call for the same name adding to the first rather than replacing it, which I would have to check in the base class, and even then the condition would probably move to the end. A shared static array is the other candidate, but both registrations would then hand over the same object in the includes case, and I don't know whether AddPropertyInfo keeps or alters what it receives. Building a new array on each call avoids both questions: every registration still gets its own array through a single call.

Order is the detail to get right, since the inspector may well display properties in list order. For the extends link, the own array has length one and the common array length six, so the result has seven slots: the condition is copied to index 0 and the common ids start at index 1, with name at 1 and description at 6. That is the sequence the literal gives now. For the includes link, the params array is empty, so the result has six slots and the common ids start at index 0, name first and description last, again as now. Copying zero elements is harmless, so the empty case needs no branch.

The summary on the includes method has to change, because there is no longer a separate list for it to compare. The constructor keeps its signature, so DiagramModule goes on creating the provider with "Module.Diagram.UseCase" as before. A test should pin the exact ordered ids registered for both link names, seven starting with the condition for "Extends Link" and six starting with "$property.common.name" for "Includes Link". Comparing only the set of ids would miss a reordering.

@@ -200,8 +200,55 @@
 		}
 
 		private void AssignPropertiesToExtendsLink() {
-			String[] extendsLinkProperties = new String[] {
-				"$property.extendlink.condition",
+			// "Extends Link" matches the name string passed by ExtendsLinkData.
+			AddPropertyInfo(WithCommonLinkProperties("$property.extendlink.condition"), "Extends Link");
+		}
+
+		/// <summary>
+		/// Includes links have no property of their own, only the common link ones.
+		/// </summary>
+		private void AssignPropertiesToIncludesLink() {
+			// "Includes Link" matches the name string passed by IncludesLinkData.
+			AddPropertyInfo(WithCommonLinkProperties(), "Includes Link");
+		}
+
+		/// <summary>
+		/// Extension points use the common stereotype id, not one registered by this class.
+		/// </summary>
+		private void AssignPropertiesToExtensionPoint() {
+			String[] extensionPointProperties = new String[] {
+				"$property.common.name",
+				"$property.common.custom_property",
+				"$property.common.description",
+				"$property.common.stereotype",
+				"$property.common.visibility"
+				
+			};
+			AddPropertyInfo(extensionPointProperties, "Extension Point");
+		}
+
+		/// <summary>
+		/// The diagram itself takes the common alias and diagram stereotype ids.
+		/// </summary>
+		private void AssignPropertiesToDiagram() {
+			String[] diagramProperties = new String[] {
+				"$property.common.alias",
+				"$property.common.name",
+				"$property.common.custom_property",
+				"$property.common.diagram_stereotype",
+				"$property.common.description",
+				"$property.common.foregroundcolor",
+				"$property.common.backgroundcolor"
+				
+			};
+			AddPropertyInfo(diagramProperties, "Use Case Diagram");
+		}
+
+		/// <summary>
+		/// Returns a new array with a link's own ids first, then the ids both link kinds share.
+		/// </summary>
+		private static String[] WithCommonLinkProperties(params String[] ownProperties) {
+			String[] commonProperties = new String[] {
 				"$property.common.name",
 				"$property.common.client",
 				"$property.common.supplier",
@@ -209,58 +256,10 @@
 				"$property.common.custom_property",
 				"$property.common.description"
 			};
-
-			// "Extends Link" matches the name string passed by ExtendsLinkData.
-			AddPropertyInfo(extendsLinkProperties, "Extends Link");
-		}
-
-		/// <summary>
-		/// Same list as the extends link minus the condition property.
-		/// </summary>
-		private void AssignPropertiesToIncludesLink() {
-			String[] includesLinkProperties = new String[] {
-				"$property.common.name",
-				"$property.common.client",
-				"$property.common.supplier",
-				"$property.common.label",
-				"$property.common.custom_property",
-				"$property.common.description",
-				
-			};
-			// "Includes Link" matches the name string passed by IncludesLinkData.
-			AddPropertyInfo(includesLinkProperties, "Includes Link");
-		}
-
-		/// <summary>
-		/// Extension points use the common stereotype id, not one registered by this class.
-		/// </summary>
-		private void AssignPropertiesToExtensionPoint() {
-			String[] extensionPointProperties = new String[] {
-				"$property.common.name",
-				"$property.common.custom_property",
-				"$property.common.description",
-				"$property.common.stereotype",
-				"$property.common.visibility"
-				
-			};
-			AddPropertyInfo(extensionPointProperties, "Extension Point");
-		}
-
-		/// <summary>
-		/// The diagram itself takes the common alias and diagram stereotype ids.
-		/// </summary>
-		private void AssignPropertiesToDiagram() {
-			String[] diagramProperties = new String[] {
-				"$property.common.alias",
-				"$property.common.name",
-				"$property.common.custom_property",
-				"$property.common.diagram_stereotype",
-				"$property.common.description",
-				"$property.common.foregroundcolor",
-				"$property.common.backgroundcolor"
-				
-			};
-			AddPropertyInfo(diagramProperties, "Use Case Diagram");
+			String[] linkProperties = new String[ownProperties.Length + commonProperties.Length];
+			ownProperties.CopyTo(linkProperties, 0);
+			commonProperties.CopyTo(linkProperties, ownProperties.Length);
+			return linkProperties;
 		}
 	}
 }
